A ship captain's work activity is always one of the same two phrases, yelling at the ship crew or yelling at dockworkers. It ignores everything we know about the captain: one without a ship still yells at a crew, and one with a home port, or who has already given away the glowstone, sounds like any other. The activity should fit the captain's current situation in each of these cases. A captain with a ship, no home port and no glowstone given should keep today's two phrases, and the "is " prefix should work as it does now.

The activity text comes from GetWorkActivity, which builds a list with two fixed strings, "yelling at the ship crew" and "yelling at dockworkers", and picks one with ChooseOne. Nothing in that choice looks at the captain. Yet the class carries three pieces of state, ship, homePort and gaveGlowstone, and all of them are public fields that say something a player would expect to hear about.

The clearest mismatch is a captain whose ship is null. The crew phrase is still in the list, so the game can say he is yelling at a crew that has no vessel. The other two fields make the text flat rather than wrong. Elsewhere in the program, booking a passage sets homePort and the ship code sets gaveGlowstone to true, so both change during play, and the activity never reflects it.

I want the phrases grouped by the condition under which they are true, with the list assembled from the groups that apply. The alternative is to keep adding conditional Add calls inside GetWorkActivity. That works, but it mixes the wording, the conditions and the "is " prefix in one method. Static arrays next to the fields keep the wording in one spot, and a private helper holds only the conditions. GetWorkActivity then stays what it is now: a prefix and a random pick.

Another option is to let the special phrases replace the ordinary ones, so that a captain with a home port only ever talks about home. I prefer to add them to the pool. A captain with a port still has dockworkers to shout at, and a pool that shrinks to one or two lines would be as repetitive as today's. The exception is the ship: the crew phrase and the phrase about lacking a ship contradict each other, so exactly one of those two groups is used.

Take a captain with a ship, a null homePort and gaveGlowstone false, asked with firstPerson true. Today the result is "is yelling at the ship crew" or "is yelling at dockworkers". With the new selection the list holds the same two strings in the same order, so the possible results are identical. Now set ship to null and leave the rest. Today the same two results are possible, including the crew one. Afterwards they are "is asking around for a ship" or "is yelling at dockworkers".

At the other end, a captain with a ship, a home port and gaveGlowstone true goes from two candidates to six: the two familiar ones, two about the home port and two about the glowstone. With firstPerson false the chosen phrase comes back bare, as now. The parameter name sits oddly with a prefix of "is ", but callers may depend on that behaviour, so I leave it alone. It does mean every new phrase has to read properly after "is ", which is worth a comment beside the arrays.

The list must never be empty, because I don't know how ChooseOne treats an empty one and don't want to find out here. The dockworker group is added unconditionally, which settles that for every combination of the three fields. The state is read each time the method is called, so a phrase follows the captain as soon as a field changes, and nothing extra has to be stored or saved. The home port phrases stay generic instead of naming the place, since how a Location presents its name would still have to be checked. The opening comment describes the class by its three fields, so it should also mention that they now steer the activity text.

Because the pick is presumably random, a test should call the method many times per state and compare against the allowed set. It should pin down that a captain without a ship never yields the crew phrase, that a captain with a ship and neither of the other conditions yields only the two existing phrases, that home port and glowstone phrases appear only when their field is set, and that the prefix is present exactly when firstPerson is true.

@@ -1,6 +1,7 @@
 /*
  * Defines the ship captain job, which owns a BoatShip, remembers a home port and a gaveGlowstone
- * flag, and saves all three.
+ * flag, and saves all three. The captain's work activity is picked from phrases that fit the
+ * current state of those three.
  */
 using Defiance;
 using Defiance.SaveSystem;
@@ -15,6 +16,22 @@
 
         public bool gaveGlowstone = false;
 
+        // Phrases for GetWorkActivity, grouped by when they apply. Each one has to read well
+        // after "is ".
+        private static readonly string[] crewActivities = { "yelling at the ship crew" };
+        private static readonly string[] noShipActivities = { "asking around for a ship" };
+        private static readonly string[] dockActivities = { "yelling at dockworkers" };
+        private static readonly string[] homePortActivities =
+        {
+            "studying the charts for the way home",
+            "telling stories about the home port"
+        };
+        private static readonly string[] glowstoneActivities =
+        {
+            "bragging about having given away a glowstone",
+            "wondering what became of the glowstone"
+        };
+
         public JobShipCaptain() : base("ShipCaptain")
         {
             // Every new captain, including one made by Extract during loading, starts with its own
@@ -24,9 +41,7 @@
 
         public override string GetWorkActivity(bool firstPerson = true)
         {
-            List<string> options = new List<string>();
-            options.Add("yelling at the ship crew");
-            options.Add("yelling at dockworkers");
+            List<string> options = GetFittingActivities();
 
             string ret = string.Empty;
             // When firstPerson is true the phrase gets "is " in front, e.g. "is yelling at
@@ -35,6 +50,28 @@
                 ret = "is ";
 
             return ret + options.ChooseOne();
+        }
+
+        // Collects the phrases that are true of this captain right now. The dock phrases always
+        // apply, so the list is never empty.
+        private List<string> GetFittingActivities()
+        {
+            List<string> options = new List<string>();
+
+            if (ship != null)
+                options.AddRange(crewActivities);
+            else
+                options.AddRange(noShipActivities);
+
+            options.AddRange(dockActivities);
+
+            if (homePort != null)
+                options.AddRange(homePortActivities);
+
+            if (gaveGlowstone)
+                options.AddRange(glowstoneActivities);
+
+            return options;
         }
 
 
